The attendance form publicly tells other code which day is selected, but not which clock-in or clock-out of that day the user is on. Code that holds the form can learn the date and no more, although the form already works this out privately for its own actions. Please let the form also report the number of the selected pair, one to eight, and whether the cell is a clock-in or a clock-out, with a clear answer when the selection is on neither. Having no cell selected is an ordinary state and should simply mean no entry, without going through an exception.

The form exposes CurrentRowDate and SelectedRow publicly, so whoever holds an instance can ask which day the user is looking at. The finer position, meaning which of the sixteen V1 to K8 cells is selected, is known only inside three private properties: SelectedTaradod, SelectedTaradodOneBack and SelectedCoupleTaradod. Other forms construct this one with a person and a date range, some also with a particular day, so the day is already part of the dialogue between them. The entry within that day is the missing half.

Each of the three private properties works out the position for itself. It takes the last cell in DGrid.SelectedCells, reads its column index, rejects column 0 and anything outside the V and K columns, subtracts DG_V1Time.Index and adds one. That gives a value from 1 to 16, which a long switch then turns into an entry or a pair. The number I need is therefore already computed three times, but it never leaves the getter that computes it.

Two facts describe the position in terms a caller can use: the pair number from one to eight, and whether the cell is the clock-in or the clock-out side. I expose exactly those, as CurrentTaradodPairNumber and CurrentTaradodIsClockIn, next to CurrentRowDate. I prefer this to publishing the raw 1 to 16 value, because every reader would then have to repeat the odd and even arithmetic, and that arithmetic is a detail of how the grid columns are laid out.

I also decide against making SelectedTaradod itself public. Its getter stamps PersonId onto the entry it returns, so merely looking at the position would write to the data. It also returns null both when the cell is not an attendance cell and when the slot is empty. A caller who wants to know that the user is standing on the empty clock-out of pair three could not tell those two cases apart.

Adding a fourth copy of the column arithmetic for the public members would be the quickest route, but the copies could then drift and the form could report one position while acting on another. I put the calculation in one private property, SelectedTaradodSlot, which returns 0 when there is no attendance cell. The public members and the three existing properties all read it, so what the form reports and what its own actions use come from the same number.

Once the slot is a plain integer, the switches have little left to say. Every odd value is Vtaradod and every even value is Ktaradod of the pair at index (slot - 1) / 2, which is the rule the existing comment already states. A small helper, GetTaradodOfSlot, applies it for both the selected entry and the one before it, and SelectedCoupleTaradod uses the same index directly.

Take an example in which DG_V1Time sits at column 17 and the V and K columns follow one another. With column 21 selected, the present lines compute 21 - 17 + 1 = 5 and the switch picks CoupleTaradodCurrentDay[2].Vtaradod. Under the new lines the slot is also 5, the index is (5 - 1) / 2 = 2, and 5 is odd, so the same entry comes back. In addition the public members answer 3 and true.

With column 18 selected in the same layout, the slot is 2. SelectedTaradodOneBack today subtracts one and lands on the clock-in of pair [0]; the new code calls the helper with 1 and reaches the same entry. The public members answer pair 1 and false. With column 10 selected, which lies left of V1, the three private properties give null as they do now, while the pair number is 0 and the clock-in answer is null.

The lower bound of SelectedTaradodOneBack needs some care, because it starts at DG_K1Time rather than DG_V1Time. The reason is that V1 has nothing before it. With a shared slot this becomes a test for slot <= 1, which covers both the absence of an attendance cell and the first clock-in. It is equivalent as long as K1 directly follows V1, and the present mapping already rests on that alternation.

An empty selection is the one place where I deliberately change how the answer is reached. Today SelectedCells.Count - 1 becomes -1, the indexer throws, and the catch turns that into null, probably after writing an error to the log. That is tolerable for a private getter used after a click, but a public property may be read at any moment, including before the user has touched the grid. The slot therefore checks the count first and returns 0, so the private properties still give null but no exception is involved.

The no-row case follows the convention beside it. CurrentRowDate answers DateTime.MinValue when SelectedRow is null, so the slot answers 0 when SelectedRow is null, even if some grid cell happens to be selected. The day and the entry then agree that nothing is selected. It also lets me drop the separate row check from the three private getters, since a zero slot already covers it.

For the pair number, (slot + 1) / 2 with integer division gives 0 for slot 0, 1 for slots 1 and 2, and 8 for slots 15 and 16, so no special branch is needed. The direction does need a third state, because false would otherwise mean both a clock-out and no entry at all. A nullable bool says that plainly. The rejection of column 0 and the ceiling of 16 are both kept, so a column slipped in among the V and K ones still cannot lead past the eighth pair.

I leave an empty slot within a valid pair as it is. SelectedTaradod still assigns PersonId to whatever it finds, and a null entry there still ends in null through the catch, as the comment says. With several cells selected, the last one in the collection keeps deciding, for the private getters and the public members alike. The constructors are not involved, so the forms that open this one need no change.

A test should pin down the mapping at its ends and in the middle: V1 gives pair 1 and true, K1 gives pair 1 and false, V3 gives pair 3 and true, K8 gives pair 8 and false. It should also check that a column left of V1, an empty selection and a missing row all give 0 and null. For the existing behaviour, it is worth checking that the entry before V2 is K1, that V1 has none before it, and that V3 and K3 both return the pair at index 2.

@@ -272,6 +272,16 @@
     /// DateTime.MinValue means no row is selected.
     /// </summary>
     public DateTime CurrentRowDate => SelectedRow != null ? SelectedRow.DateM : DateTime.MinValue;
+    /// <summary>
+    /// Number of the clock-in/clock-out pair under the selected cell, from 1 (V1, K1) to 8 (V8, K8).
+    /// Zero means the selection is not on a clock-in or clock-out cell.
+    /// </summary>
+    public int CurrentTaradodPairNumber => (SelectedTaradodSlot + 1) / 2;
+    /// <summary>
+    /// True on a clock-in (V) cell and false on a clock-out (K) cell, even when that cell is empty.
+    /// Null means the selection is on neither.
+    /// </summary>
+    public bool? CurrentTaradodIsClockIn => SelectedTaradodSlot == 0 ? null : SelectedTaradodSlot % 2 == 1;
     public TaradodFull ClsTaradodFull { get; private set; }
     public TaradodFullDetView SelectedRow { get; private set; }
     private LogOnPersonel SelectedTaradod
@@ -280,42 +290,9 @@
         {
             try
             {
-                if (SelectedRow == null) return null;
-                // Uses the last selected cell, so with a multi-cell selection the most recently
-                // added cell decides which entry is returned. Throws when nothing is selected; the
-                // catch turns that into null.
-                var columnIndex = DGrid?.SelectedCells[DGrid.SelectedCells.Count - 1].ColumnIndex;
-                if (columnIndex == 0) return null;
-                // Only the sixteen V1..K8 columns map to attendance entries; any other column
-                // yields null.
-                if (columnIndex < DG_V1Time.Index | columnIndex > DG_K8Time.Index) return null;
-                // Maps the grid column to a 1-based slot: V1 gives 1, K1 gives 2, V2 gives 3, and
-                // so on. For example, a column four places after V1 gives 5, which is V3.
-                var columnValue = columnIndex - DG_V1Time.Index + 1;
-                if (columnValue < 1 | columnValue > 16) return null;
-                // Odd values are clock-ins (Vtaradod) and even values are clock-outs (Ktaradod) of
-                // pair (value - 1) / 2. This assumes the V and K columns alternate in the designer
-                // order, starting at DG_V1Time.
-                var log = columnValue switch
-                {
-                    1 => SelectedRow.CoupleTaradodCurrentDay[0].Vtaradod,
-                    2 => SelectedRow.CoupleTaradodCurrentDay[0].Ktaradod,
-                    3 => SelectedRow.CoupleTaradodCurrentDay[1].Vtaradod,
-                    4 => SelectedRow.CoupleTaradodCurrentDay[1].Ktaradod,
-                    5 => SelectedRow.CoupleTaradodCurrentDay[2].Vtaradod,
-                    6 => SelectedRow.CoupleTaradodCurrentDay[2].Ktaradod,
-                    7 => SelectedRow.CoupleTaradodCurrentDay[3].Vtaradod,
-                    8 => SelectedRow.CoupleTaradodCurrentDay[3].Ktaradod,
-                    9 => SelectedRow.CoupleTaradodCurrentDay[4].Vtaradod,
-                    10 => SelectedRow.CoupleTaradodCurrentDay[4].Ktaradod,
-                    11 => SelectedRow.CoupleTaradodCurrentDay[5].Vtaradod,
-                    12 => SelectedRow.CoupleTaradodCurrentDay[5].Ktaradod,
-                    13 => SelectedRow.CoupleTaradodCurrentDay[6].Vtaradod,
-                    14 => SelectedRow.CoupleTaradodCurrentDay[6].Ktaradod,
-                    15 => SelectedRow.CoupleTaradodCurrentDay[7].Vtaradod,
-                    16 => SelectedRow.CoupleTaradodCurrentDay[7].Ktaradod,
-                    _ => null
-                };
+                var slot = SelectedTaradodSlot;
+                if (slot == 0) return null;
+                var log = GetTaradodOfSlot(slot);
 
                 // Stamps the entry with the row's person so the context actions know whose entry
                 // it is. A null entry in that slot throws here, and the catch returns null.
@@ -330,6 +307,24 @@
         }
     }
     /// <summary>
+    /// Maps the selected cell to a 1-based slot: V1 gives 1, K1 gives 2, V2 gives 3, up to 16 for
+    /// K8. Zero means no row, no selected cell, or a cell outside the V1..K8 columns. This assumes
+    /// the V and K columns alternate in the designer order, starting at DG_V1Time.
+    /// </summary>
+    private int SelectedTaradodSlot
+    {
+        get
+        {
+            if (SelectedRow == null || DGrid.SelectedCells.Count == 0) return 0;
+            // With a multi-cell selection the last cell of the collection decides.
+            var columnIndex = DGrid.SelectedCells[DGrid.SelectedCells.Count - 1].ColumnIndex;
+            if (columnIndex == 0) return 0;
+            if (columnIndex < DG_V1Time.Index || columnIndex > DG_K8Time.Index) return 0;
+            var slot = columnIndex - DG_V1Time.Index + 1;
+            return slot > 16 ? 0 : slot;
+        }
+    }
+    /// <summary>
     /// Returns the entry in the cell just left of the selected one. For example, selecting K1
     /// returns V1 and selecting V2 returns K1.
     /// </summary>
@@ -339,36 +334,9 @@
         {
             try
             {
-                if (SelectedRow == null) return null;
-                var columnIndex = DGrid?.SelectedCells[DGrid.SelectedCells.Count - 1].ColumnIndex;
-                if (columnIndex == 0) return null;
-                // Starts at K1 rather than V1 because V1 has no entry before it.
-                if (columnIndex < DG_K1Time.Index | columnIndex > DG_K8Time.Index) return null;
-                var columnValue = columnIndex - DG_V1Time.Index + 1;
-                if (columnValue < 1 | columnValue > 16) return null;
-                // Shifting the value down by one selects the previous slot, so case 16 (K8) cannot
-                // be reached here.
-                var col = columnValue - 1;
-                var log = col switch
-                {
-                    1 => SelectedRow.CoupleTaradodCurrentDay[0].Vtaradod,
-                    2 => SelectedRow.CoupleTaradodCurrentDay[0].Ktaradod,
-                    3 => SelectedRow.CoupleTaradodCurrentDay[1].Vtaradod,
-                    4 => SelectedRow.CoupleTaradodCurrentDay[1].Ktaradod,
-                    5 => SelectedRow.CoupleTaradodCurrentDay[2].Vtaradod,
-                    6 => SelectedRow.CoupleTaradodCurrentDay[2].Ktaradod,
-                    7 => SelectedRow.CoupleTaradodCurrentDay[3].Vtaradod,
-                    8 => SelectedRow.CoupleTaradodCurrentDay[3].Ktaradod,
-                    9 => SelectedRow.CoupleTaradodCurrentDay[4].Vtaradod,
-                    10 => SelectedRow.CoupleTaradodCurrentDay[4].Ktaradod,
-                    11 => SelectedRow.CoupleTaradodCurrentDay[5].Vtaradod,
-                    12 => SelectedRow.CoupleTaradodCurrentDay[5].Ktaradod,
-                    13 => SelectedRow.CoupleTaradodCurrentDay[6].Vtaradod,
-                    14 => SelectedRow.CoupleTaradodCurrentDay[6].Ktaradod,
-                    15 => SelectedRow.CoupleTaradodCurrentDay[7].Vtaradod,
-                    _ => null
-                };
-                return log;
+                // Slot 1 (V1) has no entry before it, so it gives null just like slot 0.
+                var slot = SelectedTaradodSlot;
+                return slot <= 1 ? null : GetTaradodOfSlot(slot - 1);
             }
             catch (Exception exception)
             {
@@ -378,6 +346,15 @@
         }
     }
     /// <summary>
+    /// Returns the selected row's entry for a slot from 1 to 16. Odd slots are clock-ins (Vtaradod)
+    /// and even slots are clock-outs (Ktaradod) of pair (slot - 1) / 2.
+    /// </summary>
+    private LogOnPersonel GetTaradodOfSlot(int slot)
+    {
+        var couple = SelectedRow.CoupleTaradodCurrentDay[(slot - 1) / 2];
+        return slot % 2 == 1 ? couple.Vtaradod : couple.Ktaradod;
+    }
+    /// <summary>
     /// Returns the whole clock-in/clock-out pair under the selected cell. Both the V and K column
     /// of a pair map to the same CoupleTaradod.
     /// </summary>
@@ -387,34 +364,10 @@
         {
             try
             {
-                if (SelectedRow == null) return null;
-                var columnIndex = DGrid?.SelectedCells[DGrid.SelectedCells.Count - 1].ColumnIndex;
-                if (columnIndex == 0) return null;
-                if (columnIndex < DG_V1Time.Index | columnIndex > DG_K8Time.Index) return null;
-                var columnValue = columnIndex - DG_V1Time.Index + 1;
-                if (columnValue < 1 | columnValue > 16) return null;
-                // Values 2n-1 and 2n both give index n-1. For example, 5 and 6 both give pair [2].
-                var couple = columnValue switch
-                {
-                    1 => SelectedRow.CoupleTaradodCurrentDay[0],
-                    2 => SelectedRow.CoupleTaradodCurrentDay[0],
-                    3 => SelectedRow.CoupleTaradodCurrentDay[1],
-                    4 => SelectedRow.CoupleTaradodCurrentDay[1],
-                    5 => SelectedRow.CoupleTaradodCurrentDay[2],
-                    6 => SelectedRow.CoupleTaradodCurrentDay[2],
-                    7 => SelectedRow.CoupleTaradodCurrentDay[3],
-                    8 => SelectedRow.CoupleTaradodCurrentDay[3],
-                    9 => SelectedRow.CoupleTaradodCurrentDay[4],
-                    10 => SelectedRow.CoupleTaradodCurrentDay[4],
-                    11 => SelectedRow.CoupleTaradodCurrentDay[5],
-                    12 => SelectedRow.CoupleTaradodCurrentDay[5],
-                    13 => SelectedRow.CoupleTaradodCurrentDay[6],
-                    14 => SelectedRow.CoupleTaradodCurrentDay[6],
-                    15 => SelectedRow.CoupleTaradodCurrentDay[7],
-                    16 => SelectedRow.CoupleTaradodCurrentDay[7],
-                    _ => null
-                };
-                return couple;
+                var slot = SelectedTaradodSlot;
+                if (slot == 0) return null;
+                // Slots 2n-1 and 2n both give index n-1. For example, 5 and 6 both give pair [2].
+                return SelectedRow.CoupleTaradodCurrentDay[(slot - 1) / 2];
             }
             catch (Exception exception)
             {
